When a chart data point is judged again, a caller has to overwrite the condition, rule violation, zone type, action required and last-updated values one by one. If the limits have changed, it must also set both the control limit set ID and the loaded set. Missing one leaves an assessment that contradicts itself. Let a caller record a new outcome in one call, against the current limits or different ones, and learn whether anything changed. An identical outcome must leave the last-updated values alone. Flags, RCount, the created values and existing members keep working as they do.

The class holds the outcome of judging a data point, and today every part of that outcome is a separate property. ActionRequired, for instance, has a setter that only stores the value it is given. The header comment also says that ControlLimitSetID and ControlLimitSet are independent, so setting one leaves the other unchanged. Nothing here expresses the event that matters, which is that the point is judged a second time and the whole outcome is replaced.

The risk is a half-replaced record. Suppose an assessment has RuleViolation "1-3s" and ActionRequired "Repeat run", and the point is later judged in control. Code that clears RuleViolation through its property but overlooks ActionRequired leaves a record that asks for a repeat run with no violation behind it. No line in the class ties the two texts together, so nothing signals the mistake.

The control limit set has the same problem in a sharper form. Take an assessment with ControlLimitSetID 7 and the matching object in ControlLimitSet. If a caller sets ControlLimitSetID to 8 and nothing else, the object for set 7 stays in place. A screen that reads the limits from the object then probably shows figures that do not belong to the ID. The existing comment warns that code that reads both must set both, which leaves the burden with every caller.

I do not want to solve this by making the setters clever. If assigning ControlLimitSetID cleared ControlLimitSet, code that assigns the object first and the ID second would lose the object it has just loaded. Such code is legitimate under the documented independence, and it may well exist in the data access layer. The properties therefore stay plain, and the coordinated update becomes an explicit operation.

A longer constructor is the other option that the comments suggest, because they point out that ActionRequired and ControlLimitSet are not constructor parameters. That would help when an assessment is first built, but not when an existing one is judged again. Building a replacement object would also mean copying the ID, the created values, Flags and RCount by hand, which brings back the same kind of omission. Updating the instance in place suits the need better.

I settle on two public methods. Reassess takes the condition, rule violation, zone type and action required, followed by the time and the user, and judges against the limits that the assessment already has. ReassessAgainst takes a control limit set ID and object in front of those arguments. Two names keep the common case short, and they make a change of limits obvious where the call is written. I put the time before the user, so that it matches the order in which the last-updated pair is declared.

Both methods return a bool, because a re-run of the control rules often gives the same answer. If the four findings equal the stored ones and the limits are the same, the result is false and the last-updated values are not written. LastUpdatedOn then keeps the date of the last real change instead of the date of the last evaluation. A caller can also use the result to skip a save that has nothing new in it.

With the new method, the first example works out as follows. The stored findings are condition "Out", violation "1-3s", zone 3 and action "Repeat run". A call to Reassess with "In", null, 1 and null finds a difference, writes all four findings, stamps the given time and user, and returns true. The old action cannot survive, because the caller has to supply a value for it. Repeating the call with the same four findings and a later time returns false and keeps the first time.

For the second example, ControlLimitSetID is 7 with its object loaded, and ReassessAgainst is called with 8 and the object for set 8. Both are replaced, the findings are recorded, and the result is true even when all four findings are the same as before. That is deliberate, because an unchanged verdict under different limits is still a new assessment. If the caller passes 8 with a null object, ControlLimitSet becomes null, so the object for set 7 cannot pass for set 8.

The case with the same ID needs more care. If the ID is still 7 and the object argument is null, I read the null as "not loaded by this caller" and keep the object that is already there. If an object is given, it replaces the current one, since it may be a fresher copy. That replacement alone does not count as a change, because the ID is what identifies the limits here. Two null IDs compare as equal, so an assessment without a limit set follows the same path.

Text comparison is exact, using the ordinary string operator. "Out" and "out" therefore differ, and so do null and an empty string. The condition is documented as free text stored as given, so treating some texts as equivalent would be a decision that this class has no basis for. The cost is that a caller that alternates between null and an empty string sees a change each time, and I state the exact comparison in the field's comment.

Some values stay out on purpose. Flags and RCount are not arguments, because nothing in these lines says how they follow from a new outcome, and resetting them would be a guess. The created values describe the first assessment and must not move. I also take the time from the caller instead of reading the clock, because whether the program stores local or universal time still has to be checked. No instance field is added, so the stored form of the object should probably not be affected.

Several comments need to follow. The one on actionRequiredField says that the value stays null until ActionRequired is assigned, which is no longer the only way to fill it. The one on ControlLimitSet should say that assigning the property still leaves the ID alone, and that ReassessAgainst sets both. LastUpdatedOn deserves a note that a reassessment without changes does not move it, since a reader could otherwise take it for the time of the last evaluation. The header gets a short summary.

Tests should pin down each outcome separately. One changes a single finding at a time and expects true with the new time and user, and one repeats identical findings and expects false with the old time and user. For the limits, one test moves from 7 to 8 with a null object and expects ControlLimitSet to be null, and another keeps 7 with a null object and expects the loaded object to remain. A last test should confirm that Flags, RCount, CreatedOn and CreatedBy survive a reassessment that does change the findings.

@@ -4,7 +4,8 @@
  * flags and audit values. Beside ControlLimitSetID it also exposes a ControlLimitSet object, and
  * the two are independent, so setting one leaves the other unchanged. The eleven-argument
  * constructor fills neither ControlLimitSet, ActionRequired nor RCount, so they keep null, null
- * and 0 until set.
+ * and 0 until set. Reassess and ReassessAgainst replace the findings and the last-updated values
+ * in one call, and ReassessAgainst also moves ControlLimitSetID and ControlLimitSet together.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -31,7 +32,8 @@
         private System.Nullable<long> controlLimitSetIDField;
 
         /// <summary>
-        /// Free text stored as given, with no parsing of its contents.
+        /// Free text stored as given, with no parsing of its contents. A reassessment compares it
+        /// exactly, so a difference in case or spacing counts as a change.
         /// </summary>
         private string conditionField;
 
@@ -51,13 +53,14 @@
 
         /// <summary>
         /// This is not a constructor parameter, so it stays null after either constructor until
-        /// ActionRequired is assigned.
+        /// ActionRequired is assigned or a reassessment supplies it.
         /// </summary>
         private string actionRequiredField;
 
         /// <summary>
-        /// Neither constructor touches this auto-property, so it starts null. It is not kept in
-        /// step with ControlLimitSetID, so code that reads both must set both.
+        /// Neither constructor touches this auto-property, so it starts null. Assigning it leaves
+        /// ControlLimitSetID alone, and the reverse, so code that reads both must set both.
+        /// ReassessAgainst does that in one call.
         /// </summary>
         public ControlLimitSet ControlLimitSet { get; set; }
 
@@ -86,6 +89,44 @@
             this.lastUpdatedByField = lastUpdatedBy;
         }
 
+        /// <summary>
+        /// Records a new outcome against the control limit set the assessment already has. Returns
+        /// true when at least one of the four findings differs from the stored one. When none
+        /// does, nothing is written, so the last-updated values still date the last real change.
+        /// Flags, RCount and the created values are never touched.
+        /// </summary>
+        public bool Reassess(string condition, string ruleViolation, System.Nullable<int> zoneTypeID, string actionRequired, System.DateTime reassessedOn, string reassessedBy) {
+            if (this.HasFindings(condition, ruleViolation, zoneTypeID, actionRequired)) {
+                return false;
+            }
+
+            this.RecordFindings(condition, ruleViolation, zoneTypeID, actionRequired, reassessedOn, reassessedBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a new outcome against the given control limit set. A different ID always counts
+        /// as a change, even when the findings are the same, and it replaces the ControlLimitSet
+        /// object too, with null if none is given, so the old limits never stay behind a new ID.
+        /// With the same ID this works like Reassess: a null object keeps the loaded one, and
+        /// supplying another object does not count as a change by itself.
+        /// </summary>
+        public bool ReassessAgainst(System.Nullable<long> controlLimitSetID, ControlLimitSet controlLimitSet, string condition, string ruleViolation, System.Nullable<int> zoneTypeID, string actionRequired, System.DateTime reassessedOn, string reassessedBy) {
+            bool sameLimits = this.controlLimitSetIDField == controlLimitSetID;
+
+            if (!sameLimits || controlLimitSet != null) {
+                this.ControlLimitSet = controlLimitSet;
+            }
+
+            if (sameLimits) {
+                return this.Reassess(condition, ruleViolation, zoneTypeID, actionRequired, reassessedOn, reassessedBy);
+            }
+
+            this.controlLimitSetIDField = controlLimitSetID;
+            this.RecordFindings(condition, ruleViolation, zoneTypeID, actionRequired, reassessedOn, reassessedBy);
+            return true;
+        }
+
         public int RCount {
             get {
                 return this.rCountField;
@@ -179,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// A reassessment that changes nothing does not move this, so it is not the time of the
+        /// last evaluation. The caller supplies the time, and no clock is read here.
+        /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn {
             get {
                 return this.lastUpdatedOnField;
@@ -204,6 +249,30 @@
             set {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the four findings with the stored ones. Null and an empty string are different
+        /// texts here.
+        /// </summary>
+        private bool HasFindings(string condition, string ruleViolation, System.Nullable<int> zoneTypeID, string actionRequired) {
+            return this.conditionField == condition
+                && this.ruleViolationField == ruleViolation
+                && this.zoneTypeIDField == zoneTypeID
+                && this.actionRequiredField == actionRequired;
+        }
+
+        /// <summary>
+        /// Writes all four findings, including nulls, so nothing of the earlier outcome is left
+        /// over, and stamps the last-updated values with them.
+        /// </summary>
+        private void RecordFindings(string condition, string ruleViolation, System.Nullable<int> zoneTypeID, string actionRequired, System.DateTime reassessedOn, string reassessedBy) {
+            this.conditionField = condition;
+            this.ruleViolationField = ruleViolation;
+            this.zoneTypeIDField = zoneTypeID;
+            this.actionRequiredField = actionRequired;
+            this.lastUpdatedOnField = reassessedOn;
+            this.lastUpdatedByField = reassessedBy;
         }
     }
 }
